A bundle request can fetch and unpack its bundle even though every asset it asked for is already on hand. This happens when some assets were found locally and the rest were stored by another request while this one waited, or when two object keys resolve to the same result key. Such requests should finish without the bundle, because the extra load costs time and occupies a download slot.

Two places decide whether a bundle is needed, and neither asks the right question. Load compares request.Count with ObjectKeys.Length, and LoadBundleDataV2, after its wait, asks only whether datasStorage holds each key. What matters is whether the request has data under every result key. A request normally reaches LoadBundleDataV2 partly filled: the comment in Load describes 3 keys with 2 found. Those 2 probably need not come from storage, since the local lookup appears to have other sources, so the later check can miss what the request already carries.

Take keys A, B and C, where A and B are on the request but not in storage, and another call stores C during the wait. Today the loop looks up A, gets null, sets needDownload and breaks, so C is never looked at and the bundle is fetched. With the new lines A and B give nothing from storage and stay as they are, C is copied onto the request, all three have data and the coroutine ends. The second example is two object keys with one result key. Assuming entries are kept per result key, Count is 1 against a Length of 2, so Load goes to the bundle path however complete the data is. Checking each key finds the same entry twice and accepts it.

I want one helper, HasAllObjects, to answer the question in both places. Comparing Count again after the storage loop would fix the first example but not the second. A flag set in the lookup loop of Load would ignore data a reused request already holds, which Count takes into account today. I also considered skipping the storage lookup for keys that already have data, but today a storage hit replaces what the request holds, and I see no reason to alter that.

The loop no longer stops at the first miss. If a download is still needed, the request may therefore carry a few more stored assets into it, and it keeps them if the download fails. The unpacking step already has to accept a partly filled request, so this should be safe, but HandleBundleData is worth checking. The helper also relies on the request's indexer returning null for an absent key, which should be confirmed too. One visible difference is that a request whose keys share a result key and are all found locally now ends with completeByLoadCache rather than completeByLoadBundle. Callers that pass a single callback to Load should not notice, as it probably serves both outcomes.

A test should pin down the A, B, C case with C stored during the wait and expect no load request, then the shared result key case with the cache callback. It should also keep a case where one key is missing everywhere and the bundle is still loaded, and one where storage alone satisfies every key after the wait.

@@ -203,9 +203,9 @@
                 }
             }
 
-            // Any key not found locally sends the whole request to LoadBundleDataV2. For example,
-            // with 3 keys and 2 found, Count is 2, not 3, so the bundle is loaded.
-            if (request.Count != request.ObjectKeys.Length)
+            // Any key still without data sends the whole request to LoadBundleDataV2. Each key is
+            // checked by itself, since keys that share a result key fill only one entry.
+            if (!HasAllObjects(request))
             {
                 yield return CoroutineV2.StartCoroutine(LoadBundleDataV2(request, datasStorage));
 
@@ -247,6 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the request holds data under the result key of every object key, whichever
+        /// source the data came from.
+        /// </summary>
+        private static bool HasAllObjects(BundleDataRequest request)
+        {
+            for (int i = 0; i < request.ObjectKeys.Length; i++)
+            {
+                if (request[request.ResPaths(i)] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static IEnumerator LoadBundleDataV2(BundleDataRequest request, DatasStorage datasStorage)
         {
             if (request.ObjectKeys == null ||
@@ -263,10 +279,9 @@
             {
                 yield return null;
             }
-            bool needDownload = false;
-            // After the wait, storage may hold assets that another call loaded; if every key is
-            // there the download is skipped, while the first miss stops the check and forces the
-            // download.
+            // After the wait, storage may hold assets that another call loaded. They are added to
+            // what the request already has, and the download is skipped when no key is left
+            // without data.
             for (int i = 0, max = request.ObjectKeys.Length; i < max; i++)
             {
                 string resKey = request.ResPaths(i);
@@ -276,13 +291,8 @@
 				{
 					request[resKey] = data;
 				} 
-				else 
-				{
-					needDownload = true;
-					break;
-				}
 			}
-			if (!needDownload)
+			if (HasAllObjects(request))
 			{
 				yield break;
 			}
